Playing an audio entity while its clip is still being fetched currently does nothing useful. The play call goes straight to a player whose source has no clip, and when the clip arrives nothing starts, so the user has to guess when to press play again. A play asked for during the load should take effect once the clip is ready, and a stop asked for before then should cancel it. If the load fails, the request should simply lapse. Playing and stopping audio whose load has already finished must behave as it does today.

CreateAudioPlayer builds the GameObject and starts the clip load without awaiting it, so the object is handed back while its source still has no clip. GetAudioClip then polls the request every 5 milliseconds and assigns the clip when it is done. Between those two moments the entity looks complete to the user, yet there is nothing to hear. Play takes no account of that window: it casts the entity and calls Play on its MediaPlayer at once.

An AudioSource asked to play without a clip is silent, and assigning a clip later does not start it. The MediaPlayer probably just forwards to the source it is given, so the early request is lost. The cause is that the only code that knows a load is running is the local state of GetAudioClip, and Play has no access to it. The manager needs to remember which players are loading and which of those were asked to play.

I keep two sets on the manager, one for players whose clip is in flight and one for those with a held play. Play consults the first and, on a match, records the request in the second instead of calling the player. When the clip has been assigned, GetAudioClip checks the second set and starts the player itself. For this it has to receive the MediaPlayer, so CreateAudioPlayer now adds that component and wires its source before starting the load. GetAudioClip is private, so its extra parameter affects nobody outside.

The alternative the code suggests is to make Play wait for the load, by returning a task or polling until the clip exists. That would change a public void method, and the data model exposes this manager publicly as Audios, so I want its signature left alone. Testing the source for a null clip inside Play is also weaker: a failed load leaves the clip null as well, and a play held on that basis would wait forever. Tracking the load itself separates "not yet" from "never".

Take a file song.mp3 whose request needs 300 milliseconds, with Play called at 100. Under the present lines the player is told to play at 100 with no clip, and at roughly 300 the clip is set and nothing follows. Under the new lines the call at 100 only records the request, and just after the clip is set the player is told to play. If Stop arrives at 200, the held request is removed, the player still gets its Stop call as today, and the clip then loads quietly.

Failure needs care, because a player left in the loading set would swallow every later Play. I register the player after SendWebRequest and immediately before the try, and clear both sets in a finally. If song.mp3 is missing, GetContent throws, the existing catch logs the message, the held play is dropped, and a later Play goes directly to the player as it does now. If the object is destroyed mid-load, assigning the clip throws first, so the held play is never reached and the same cleanup runs.

Several Play calls during one load collapse into one start, since a set holds each player once. A player that is not in the loading set, because its load has ended or it never had one here, takes the direct call. A HashSet also accepts a null lookup, so an entity without a MediaPlayer still fails with the same NullReferenceException on the call rather than a different exception from the lookup. The continuation after Task.Delay should resume on Unity's main thread when the load starts there, so the sets need no lock.

Tests should pin down the order of events: play during a load starts once after the clip is assigned, play then stop during a load starts nothing, and play, stop, play starts it. A further case should load a missing file, ask for play meanwhile, and confirm that the next Play after the failure reaches the player directly. Play after a completed load should still act immediately. I would run these as play mode tests, because the request and the component lifetimes depend on the engine.

@@ -18,6 +18,11 @@
 {
     public class AudioEntityManager : EntityManager<AudioEntity>
     {
+        // Players whose clip is still being fetched, and those among them that were asked to play
+        // in the meantime.
+        private readonly HashSet<MediaPlayer> m_loadingPlayers = new HashSet<MediaPlayer>();
+        private readonly HashSet<MediaPlayer> m_pendingPlays = new HashSet<MediaPlayer>();
+
         public AudioEntityManager(string p_iconName, XRModelConfiguration p_xrModelConfiguration) : base(p_iconName, p_xrModelConfiguration, 500)
         {
         }
@@ -105,13 +110,14 @@
             var l_go = new GameObject();
             l_go.name = "Audio " + Path.GetFileNameWithoutExtension(p_path);
             var l_source = l_go.AddComponent<AudioSource>();
+            var l_player = l_go.AddComponent<MediaPlayer>();
+            l_player.AudioPlayer = l_source;
             // The load is discarded rather than awaited, so the GameObject is returned at once and
             // the source's clip stays unset until the request finishes.
-            _ = GetAudioClip(l_path, l_source);
-            l_go.AddComponent<MediaPlayer>().AudioPlayer = l_source;
+            _ = GetAudioClip(l_path, l_source, l_player);
             return l_go;
         }
-        private async Task GetAudioClip(string p_path, AudioSource p_audioSource)
+        private async Task GetAudioClip(string p_path, AudioSource p_audioSource, MediaPlayer p_player)
         {
             AudioType l_audioType = AudioType.UNKNOWN;
 
@@ -142,16 +148,27 @@
             using (UnityWebRequest l_wr = UnityWebRequestMultimedia.GetAudioClip(p_path, l_audioType))
             {
                 l_wr.SendWebRequest();
+                m_loadingPlayers.Add(p_player);
                 try
                 {
                     while (!l_wr.isDone) await Task.Delay(5);
 
                     p_audioSource.clip = DownloadHandlerAudioClip.GetContent(l_wr);
+
+                    if (m_pendingPlays.Contains(p_player))
+                        p_player.Play();
                 }
                 catch (Exception e)
                 {
                     Debug.Log($"{e.Message}");
                 }
+                finally
+                {
+                    // Cleared after a failed load too, otherwise every later Play would be held
+                    // for a clip that never comes.
+                    m_loadingPlayers.Remove(p_player);
+                    m_pendingPlays.Remove(p_player);
+                }
             }
 
 
@@ -169,15 +186,28 @@
 
         /// <summary>
         /// The entity must be an AudioEntity, otherwise the cast throws InvalidCastException.
+        /// While the clip is still loading, the request is held and playback starts once it arrives.
         /// </summary>
         public void Play(Entity p_entity)
         {
-            ((AudioEntity)p_entity).MediaPlayer.Play();
-        }
-
+            MediaPlayer l_player = ((AudioEntity)p_entity).MediaPlayer;
+            if (m_loadingPlayers.Contains(l_player))
+            {
+                m_pendingPlays.Add(l_player);
+                return;
+            }
+
+            l_player.Play();
+        }
+
+        /// <summary>
+        /// Also cancels a play that is still waiting for the clip to load.
+        /// </summary>
         public void Stop(Entity p_entity)
         {
-            ((AudioEntity)p_entity).MediaPlayer.Stop();
+            MediaPlayer l_player = ((AudioEntity)p_entity).MediaPlayer;
+            m_pendingPlays.Remove(l_player);
+            l_player.Stop();
         }
         #endregion
 
